An import only hands back the features it registered. Entries whose id is already in the registry, empty entries, and object store definitions whose parameter does not parse disappear without a trace, and nothing in the result says that a feature was registered under a different name. Someone importing a feature file or a store therefore cannot explain why five entries became three features. Let callers of the file, JSON and object store imports find out, if they ask, what happened to each entry and under which name it ended up. Existing calls must keep their results and resolver callbacks.

The import loop has six ways to finish with an entry, and only two of them speak up when the entry is not registered. A missing factory goes to FactoryNotFound and a null from CreateFromJson goes to CreateFromJsonFailed. A null entry, an entry whose id already has a descriptor, and a created feature whose own id already has one all hit a bare continue. The sixth way is success, which adds the feature to the result list and nothing else.

The object store import loses entries even earlier. When PersistentFeatureParameter.FromJSON returns null for a persistent definition, the definition is skipped before it becomes a FeatureInfo. The loop never meets it, so no resolver and no result can mention it. From outside, a store holding a broken definition looks exactly like a store that does not hold it.

Renames are the subtler gap. The loop calls ResolveName, which returns nothing and is expected to change the entry's Name, and that changed name is then passed to CreateFromJson. The name the entry came with is gone at that point. A caller holding the returned list sees a feature called Volume (2) and cannot tell whether the file said so or the import did.

Take a concrete case. The registry holds a feature with id a named Volume. The JSON has three entries: id a named Volume, id b named Volume, and id c with an unknown factory. The resolver renames clashes to Volume (2). Today the caller gets a list with one feature, b. The resolver hears about b's name and c's factory, and nobody hears about a. With the new lines the list is still just b, and the report reads a as AlreadyRegistered, b as Renamed with SourceName Volume and Name Volume (2), and c as FactoryNotFound.

The tempting alternative is to widen IConflictResolver with callbacks for the silent cases. I don't want that. The interface is implemented by more than one class, any further implementer would stop compiling, and a resolver's job is to decide, not to keep books. An already registered id isn't a conflict anyone can resolve here either; the import simply leaves the existing feature alone.

Changing the return type is out as well. The customisation dialog assigns the result of ImportFile, and the pipeline loader, the registry service and the container runner call the two-argument forms, mostly with a null resolver. Those calls have to compile and behave as they do now. So I keep each two-argument method and let it forward a null report to a three-argument one. I prefer that to an optional parameter, because these callers probably live in separately built assemblies, and an optional parameter would change the signature they are bound to.

The report is an object the caller creates and passes in, not an out parameter. Entries are added as the loop goes, so if a factory throws halfway through, the caller still holds the outcomes of everything handled before it. An out value would be lost with the exception. The flip side is that passing the same report to two imports accumulates both, which I state in its summary so it isn't a surprise.

Each report entry copies the factory id, id and names instead of holding the FeatureInfo. FeatureInfo has to be mutable for ResolveName to work, and a resolver that keeps a reference could change it later. Copying at the moment the outcome is known makes the entry a stable record. The loop stores the source name before anything else touches the entry, and the final Name is read when the entry is recorded.

Renamed is decided by comparing the two names after registration, not by whether ResolveName was called. That matters for a resolver that deliberately leaves the name alone: an entry named Volume that clashes and stays Volume is recorded as Imported, which is what happened to it. If a resolver renames an entry and creation then fails, the outcome is CreateFailed and both names are still there to read.

The id in the report is the one from the source. The second id check in the loop looks at feature.Id, the id of the created feature, so a factory may evidently give a feature another id than it was asked for. In that case the entry is recorded as AlreadyRegistered under its source id, because that is what a user can find in the file. The same outcome covers duplicates inside one source: two entries with id d, where the first one registers under d, give Imported and then AlreadyRegistered.

Null entries get an outcome too, Empty, with no ids or names. I could leave them out since there is little to say about them, but then the number of report entries would not match the number of entries in the file, and the count is the first thing someone checks. A source with no entries at all leaves the report as it was.

For the object store, the unparsable definitions are recorded at the point where they are dropped, with their factory id and identifier. There is no name to give, because the name of a persistent definition comes from the very parameter that failed to parse. They are recorded while the store is being read, so they come ahead of all the entries that reach the loop, and the method's summary says so. Definitions with other factory ids are filtered out before that and were never candidates, so they don't appear. The comment about dropping the entry also needs to mention the report.

Nothing about the decisions themselves changes. The checks run in the same order, the resolver gets the same calls with the same arguments, registration happens at the same point, and a null report reduces every added call to nothing. The report also gives a filtered view of the entries that were not registered, since that is probably the question a dialog wants answered first.

Tests should pin down one entry per outcome, including the null array element and the unparsable persistent definition, and check that the entries follow source order for a JSON import. The rename case deserves two tests, one with a resolver that changes the name and one with a resolver that doesn't. A last one should run the same JSON through the two-argument and three-argument forms against equal registries and compare the returned ids and the resolver calls, because that equality is the promise to existing callers.

@@ -94,26 +94,109 @@
         }
     }
 
+    /// <summary>
+    /// What an import did with one entry of its source.
+    /// </summary>
+    public enum FeatureImportOutcome
+    {
+        /// <summary>Registered under the name it came with.</summary>
+        Imported,
+        /// <summary>Registered under a name chosen by the conflict resolver.</summary>
+        Renamed,
+        /// <summary>Skipped, the registry already contains a feature with the same ID.</summary>
+        AlreadyRegistered,
+        /// <summary>Skipped, no factory is registered for the factory id.</summary>
+        FactoryNotFound,
+        /// <summary>Skipped, the factory did not create a feature.</summary>
+        CreateFailed,
+        /// <summary>Skipped, the parameter of a persistent definition does not parse.</summary>
+        InvalidParameter,
+        /// <summary>Skipped, the source holds a null entry.</summary>
+        Empty
+    }
+
+    /// <summary>
+    /// Copies the values of a FeatureInfo, because a conflict resolver may change the original.
+    /// </summary>
+    public class FeatureImportEntry
+    {
+        internal FeatureImportEntry(FeatureInfo feature, string sourceName, FeatureImportOutcome outcome)
+        {
+            FactoryId = feature?.FactoryId;
+            Id = feature?.Id;
+            SourceName = sourceName;
+            Name = feature?.Name;
+            Outcome = outcome;
+        }
+
+        public string FactoryId { get; }
+
+        /// <summary>
+        /// The id as given by the source, even if the factory created the feature with another one.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// The name before the conflict resolver was asked; Name is the one after it.
+        /// </summary>
+        public string SourceName { get; }
+
+        public string Name { get; }
+
+        public FeatureImportOutcome Outcome { get; }
+
+        public bool IsRegistered
+            => Outcome == FeatureImportOutcome.Imported || Outcome == FeatureImportOutcome.Renamed;
+    }
+
+    /// <summary>
+    /// Collects one entry for each feature definition an import looks at. A report that is passed
+    /// to several imports accumulates the entries of all of them.
+    /// </summary>
+    public class FeatureImportReport
+    {
+        private readonly List<FeatureImportEntry> m_entries = new List<FeatureImportEntry>();
+
+        public IReadOnlyList<FeatureImportEntry> Entries => m_entries;
+
+        public IEnumerable<FeatureImportEntry> Skipped => m_entries.Where(x => !x.IsRegistered);
+
+        internal void Add(FeatureInfo feature, string sourceName, FeatureImportOutcome outcome)
+            => m_entries.Add(new FeatureImportEntry(feature, sourceName, outcome));
+    }
+
     public static class FeatureImportExport
     {
         public static List<ICustomFeatureDescriptor<IFeature>> ImportFile(string filename, IConflictResolver conflictResolver)
+            => ImportFile(filename, conflictResolver, null);
+
+        /// <summary>
+        /// The report receives the outcome of every entry in source order. It may be null.
+        /// </summary>
+        public static List<ICustomFeatureDescriptor<IFeature>> ImportFile(string filename, IConflictResolver conflictResolver, FeatureImportReport report)
         {
             using (var reader = File.OpenText(filename))
             using (var jsonReader = new JsonTextReader(reader))
             {
-                return ImportJson(jsonReader, conflictResolver);
+                return ImportJson(jsonReader, conflictResolver, report);
             }
         }
 
         public static List<ICustomFeatureDescriptor<IFeature>> ImportJson(string json, IConflictResolver conflictResolver)
+            => ImportJson(json, conflictResolver, null);
+
+        /// <summary>
+        /// The report receives the outcome of every entry in source order. It may be null.
+        /// </summary>
+        public static List<ICustomFeatureDescriptor<IFeature>> ImportJson(string json, IConflictResolver conflictResolver, FeatureImportReport report)
         {
             using (var jsonReader = new JsonTextReader(new StringReader(json)))
             {
-                return ImportJson(jsonReader, conflictResolver);
-            }
-        }
-
-        private static List<ICustomFeatureDescriptor<IFeature>> ImportJson(JsonReader reader, IConflictResolver conflictResolver)
+                return ImportJson(jsonReader, conflictResolver, report);
+            }
+        }
+
+        private static List<ICustomFeatureDescriptor<IFeature>> ImportJson(JsonReader reader, IConflictResolver conflictResolver, FeatureImportReport report)
         {
             VersionedFeatureInfo versionedFeatures = null;
 
@@ -130,10 +213,10 @@
                 versionedFeatures = token.ToObject<VersionedFeatureInfo>();
             }
 
-            return Import(versionedFeatures, conflictResolver);
-        }
-
-        private static List<ICustomFeatureDescriptor<IFeature>> Import(VersionedFeatureInfo versionedFeatures, IConflictResolver conflictResolver)
+            return Import(versionedFeatures, conflictResolver, report);
+        }
+
+        private static List<ICustomFeatureDescriptor<IFeature>> Import(VersionedFeatureInfo versionedFeatures, IConflictResolver conflictResolver, FeatureImportReport report)
         {
             if (versionedFeatures == null ||
                 versionedFeatures.Features == null ||
@@ -153,19 +236,29 @@
             {
                 // skip invalid entries
                 if (featureInfo is null)
-                    continue;
+                {
+                    report?.Add(null, null, FeatureImportOutcome.Empty);
+                    continue;
+                }
+
+                // ResolveName changes the entry in place, so keep the name it came with
+                var sourceName = featureInfo.Name;
 
                 // resolve factory
                 var factory = registry.GetFeatureDescriptorFactory(featureInfo.FactoryId);
                 if (factory is null)
                 {
                     conflictResolver.FactoryNotFound(featureInfo);
+                    report?.Add(featureInfo, sourceName, FeatureImportOutcome.FactoryNotFound);
                     continue;
                 }
 
                 // skip if registry already contains a feature with the same ID
                 if (registry.GetFeatureDescriptor(featureInfo.Id) != null)
-                    continue;
+                {
+                    report?.Add(featureInfo, sourceName, FeatureImportOutcome.AlreadyRegistered);
+                    continue;
+                }
 
                 // check if name is already in use
                 if (registry.Features.Any(x => x.Name == featureInfo.Name))
@@ -175,17 +268,23 @@
                 if (feature is null)
                 {
                     conflictResolver.CreateFromJsonFailed(featureInfo);
+                    report?.Add(featureInfo, sourceName, FeatureImportOutcome.CreateFailed);
                     continue;
                 }
 
                 // skip if registry already contains a feature with the same ID
                 if (registry.GetFeatureDescriptor(feature.Id) != null)
-                    continue;
+                {
+                    report?.Add(featureInfo, sourceName, FeatureImportOutcome.AlreadyRegistered);
+                    continue;
+                }
 
                 // RegisterFeature raises no event, so a single FeaturesChanged is raised after the
                 // loop, and only if something was added.
                 registry.RegisterFeature(feature);
                 result.Add(feature);
+                report?.Add(featureInfo, sourceName,
+                    featureInfo.Name == sourceName ? FeatureImportOutcome.Imported : FeatureImportOutcome.Renamed);
 
                 changed = true;
             }
@@ -239,6 +338,13 @@
         }
 
         public static List<ICustomFeatureDescriptor<IFeature>> ImportStoredFeatures(IObjectStoreFactory objectStoreFactory, IConflictResolver conflictResolver)
+            => ImportStoredFeatures(objectStoreFactory, conflictResolver, null);
+
+        /// <summary>
+        /// Persistent definitions that do not parse come first in the report, because they are
+        /// dropped while the store is read. The report may be null.
+        /// </summary>
+        public static List<ICustomFeatureDescriptor<IFeature>> ImportStoredFeatures(IObjectStoreFactory objectStoreFactory, IConflictResolver conflictResolver, FeatureImportReport report)
         {
             VersionedFeatureInfo versionedFeatures;
             using (var cmds = objectStoreFactory.CreateCommands())
@@ -259,10 +365,14 @@
                 foreach (var pf in cmds.GetPersistentFeatureDefinitions().Where(pf => pf.FactoryId == "calnera.objectstore.features.persistent.2"))
                 {
                     // The name of a persistent definition comes from its parsed parameter. A
-                    // parameter that does not parse drops the entry.
+                    // parameter that does not parse drops the entry, and only the report tells.
                     var parameter = PersistentFeatureParameter.FromJSON(pf.Parameter);
                     if (parameter == null)
+                    {
+                        var dropped = new FeatureInfo { FactoryId = pf.FactoryId, Id = pf.Identifier };
+                        report?.Add(dropped, null, FeatureImportOutcome.InvalidParameter);
                         continue;
+                    }
 
                     features.Add(new FeatureInfo
                     {
@@ -278,7 +388,7 @@
                 versionedFeatures = VersionedFeatureInfo.Create(features);
             }
 
-            return Import(versionedFeatures, conflictResolver);
+            return Import(versionedFeatures, conflictResolver, report);
         }
     }
 }
